The cleanup in DeleteFiles is harder to read than its job warrants. Index counters and an unnecessary length check obscure two simple passes over files and version folders. Make both passes read plainly, while deleting exactly the same items and still skipping failures.

DeleteFiles moves to the parent of ExtractPath, deletes each file directly in it, then deletes each subfolder whose name differs from version. Both passes store an array and walk it with a counter, although the counter does nothing except index that array. The file pass also sits inside a check that fis.Length is greater than 0, which the loop condition already covers. As a result, the one statement that matters, the Delete call, is buried under an extra level of nesting, and the reader has to match fis with i and dis with j.

A foreach over each array says the same thing directly. I keep GetFiles and GetDirectories rather than switching to EnumerateFiles and EnumerateDirectories, because the arrays are complete before the first deletion, whereas a lazy enumeration would be reading the folder while the loop changes it. I also keep two passes instead of merging them over GetFileSystemInfos, since a folder needs Delete(true) and a file does not, and only folders are compared with version.

The try and the empty catch must stay inside each loop body. The comment above promises that one locked item does not stop the rest, and a try around the whole loop would break that. The order also stays: files go first, and the subfolders are listed only after that pass ends.

Take a parent folder with no loose files, subfolders 1.0, 1.1 and 1.2, and version 1.2. Today fis.Length is 0, so the if skips the file loop, and the second loop deletes 1.0 and 1.1. With foreach, the empty array gives no iterations, and the same two folders go. If 1.0 is locked, its exception is swallowed and 1.1 is still deleted in both forms. A test should pin down those two cases, plus one where a loose file beside the version folders is removed.

@@ -229,26 +229,21 @@
             // 1.1 and 1.2 and version 1.2, only 1.2 remains.
             DirectoryInfo di = new DirectoryInfo(ExtractPath);
             di = di.Parent;
-            FileInfo[] fis = di.GetFiles();
-            if (fis.Length > 0)
-            {
-                for (int i = 0; i < fis.Length; i++)
+            foreach (var file in di.GetFiles())
+            {
+                try
+                {
+                    file.Delete();
+                }
+                catch (Exception) { }
+            }
+            foreach (var versionDir in di.GetDirectories())
+            {
+                if (versionDir.Name != version)
                 {
                     try
                     {
-                        fis[i].Delete();
-                    }
-                    catch (Exception) { }
-                }
-            }
-            var dis = di.GetDirectories();
-            for (int j = 0; j < dis.Length; j++)
-            {
-                if (dis[j].Name != version)
-                {
-                    try
-                    {
-                        dis[j].Delete(true);
+                        versionDir.Delete(true);
                     }
                     catch (Exception) { }
                 }
